The image, PTZ and recording modal tests each edit one channel and read the same channel back. If applying a change also reached the device's other channels, or overwrote a neighbour's settings, every one of these tests would still pass. On a recorder with several cameras, that mistake would silently change cameras nobody was editing. I want the tests to show that applying brightness, a PTZ address or a pre-recording time on one channel leaves the next channel's own value as it was. All existing checks should stay as they are.

The settings in question belong to a channel, not to the device as a whole, so an apply has two duties: store the new value on the channel being edited, and leave every other channel alone. The tests cover only the first. The PTZ test builds its view model on FirstChannel(Connect()), applies address 7 and asks the settings service for the address of ptz.Channel. No other channel enters the picture.

The recording test has the same shape. It plants Record and RecordMode under channel.Number, applies a pre-recording time of 9, and looks for "PreRecord": 9 in the table held for that same number. The cause of the gap is plain in the helper they rely on: FirstChannel orders the channels by number and takes the first, and there is no companion that hands out a different one.

Take a faulty PTZ apply that writes its address to every channel. Under the present assertions the first channel reads back 7, the view model still shows 7, and the test passes. In the new case the next channel is given address 3 beforehand and the first channel is then given 8. With the same fault the next channel reads back 8 where 3 is expected, and the test fails on the line that describes the problem.

Recording behaves the same way. Today an apply that spreads to all channels still leaves a 9 in the first channel's table, so the Contains check is satisfied. With the next channel planted at 6, the spread turns its table into one carrying 9, and the comparison with the text captured earlier fails. A correct apply leaves the first table at 9 and the second exactly as it was read before Load.

I need a way to name the neighbour, so I add SecondChannel beside FirstChannel, with the same reload through GetById and the same ordering, skipping one. I could give FirstChannel a position argument instead, but a method with that name returning the third channel would read badly, and its existing callers are fine as they stand.

For image and PTZ I write separate tests and leave the present ones alone. Each of these needs two view models on one connected device, and folding that into a test that reads as a simple round trip would blur what failed. The new names say what is being claimed: applied on one channel, it leaves the next channel's value.

In those two tests the neighbour's value goes in through its own modal, not through a planted table. The view model route is already how these settings are written, and it spares me from guessing the table name and layout the adapter uses for them. It also catches a second fault: an apply that always writes to the first channel would store 3 there, then 8 over it, and the neighbour would most likely never read back 3.

The order matters. The neighbour is written first and the first channel second, because the last apply is the one under test. If I did it the other way round, a spreading apply on the first channel would be covered up by the neighbour's own write afterwards. The neighbour's value also has to differ from the one applied last, hence 37 against 62 for brightness and 3 against 8 for the address.

Recording already works on planted tables, so there I extend the existing test. The neighbour gets a Record table with PreRecord 6, and I read it back at once through Held instead of comparing later with the string I planted. The saved form has a space after the colon while the planted one has none, so the simulator may or may not keep the text it was given. Comparing two reads avoids depending on that.

Reading it back also gives me a guard against an empty comparison. Seed ignores any failure to store, and if nothing were held for the neighbour, two empty strings would compare equal and prove nothing. Parsing the captured table and requiring PreRecord to be 6 rules that out. I compare the whole text afterwards so that a change to any field in the Record table shows, not only to the time. The neighbour's RecordMode table stays outside this check, since the claim here is about the pre-recording time.

All of this assumes that the simulated device offers at least two channels, and that the second supports image and PTZ settings like the first. That is probably so, but it still has to be checked for the default manufacturer that Connect() uses. If there were only one channel, SecondChannel would throw at First(), which is a clear enough failure. In the image and PTZ cases I also assert that the neighbour's modal is supported or enabled before editing it, so a channel without those settings fails there and not at a confusing value later.

Nothing changes for the existing checks: the address of 7, the 4 read on load and the 9 in the held table are still asserted as before, and the success messages are still verified. The comment at the top of the file describes each test as changing one value, so I extend it to say that the channel tests also give the second channel a value of its own and why. The simulator keeps whatever these tests write for at least as long as the test needs it; a neighbour value that lingers does no harm here, since each case sets its own before relying on it.

@@ -5,7 +5,9 @@
  * table. The constructor builds an Autofac container with both manufacturer adapters keyed by
  * ManufacturerType, and every device Connect returns is recorded in _connected so Dispose can
  * disconnect it before the container is disposed. Seed and Held log into the simulator directly,
- * so a test can plant a table before Load and inspect exactly what ApplyCommand wrote.
+ * so a test can plant a table before Load and inspect exactly what ApplyCommand wrote. For the
+ * image, PTZ and recording settings, which belong to a channel, the device's second channel is
+ * also given a value of its own, to show that applying on the first channel leaves it alone.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +154,12 @@
         private Channel FirstChannel(Device device) => _devices.GetById(device.Id).Channels.OrderBy(c => c.Number).First();
 
         /// <summary>
+        /// The channel that follows FirstChannel by number, reloaded in the same way. A test gives
+        /// it a value of its own to show that applying on the first channel does not reach it.
+        /// </summary>
+        private Channel SecondChannel(Device device) => _devices.GetById(device.Id).Channels.OrderBy(c => c.Number).Skip(1).First();
+
+        /// <summary>
         /// Matches ShowMessageModal with exactly this title and message and every other argument at
         /// null or false.
         /// </summary>
@@ -220,6 +228,27 @@
         }
 
         [Fact]
+        public void Image_AppliedOnOneChannel_LeavesTheNextChannelsBrightness()
+        {
+            var device = Connect();
+            // The next channel is written first, so the apply on the first channel is the last one
+            // and would overwrite this value if it reached too far.
+            var next = new ImageSettingViewModel(_viewManager.Object, _devices, _settings) { Channel = SecondChannel(device) };
+            next.FirstLoad();
+            Assert.False(next.IsUnsupported);
+            next.Brightness = 37;
+            next.ApplyCommand.Execute(null);
+
+            var image = new ImageSettingViewModel(_viewManager.Object, _devices, _settings) { Channel = FirstChannel(device) };
+            image.FirstLoad();
+            image.Brightness = 62;
+            image.ApplyCommand.Execute(null);
+
+            Assert.Equal(62, _settings.GetImageSettings(image.Channel).Brightness);
+            Assert.Equal(37, _settings.GetImageSettings(next.Channel).Brightness);
+        }
+
+        [Fact]
         public void Ptz_ReadsTheChannelsPtzSettingsAndSavesAChangeBack()
         {
             var ptz = new PtzControlConfigViewModel(_settings, _viewManager.Object) { Channel = FirstChannel(Connect()) };
@@ -233,6 +262,27 @@
             // The view model still shows 7 after Apply, so applying does not overwrite the edited
             // value.
             Assert.Equal(7, ptz.Address);
+        }
+
+        [Fact]
+        public void Ptz_AppliedOnOneChannel_LeavesTheNextChannelsAddress()
+        {
+            var device = Connect();
+            // As for the image settings, the next channel is written first and the first channel
+            // last.
+            var next = new PtzControlConfigViewModel(_settings, _viewManager.Object) { Channel = SecondChannel(device) };
+            next.Load();
+            Assert.True(next.IsPtzModalEnabled);
+            next.Address = 3;
+            next.ApplyCommand.Execute(null);
+
+            var ptz = new PtzControlConfigViewModel(_settings, _viewManager.Object) { Channel = FirstChannel(device) };
+            ptz.Load();
+            ptz.Address = 8;
+            ptz.ApplyCommand.Execute(null);
+
+            Assert.Equal(8, _settings.GetPtzControlSettings(ptz.Channel).Address);
+            Assert.Equal(3, _settings.GetPtzControlSettings(next.Channel).Address);
         }
 
         [Fact]
@@ -276,6 +326,13 @@
             // from the first.
             Seed("Record", channel.Number, "{\"PreRecord\":4}");
             Seed("RecordMode", channel.Number, "{\"Mode\":0}");
+            // The next channel holds a time of its own. Its table is read back here, as the
+            // simulator returns it, for the comparison after Apply; the parse shows that it was
+            // really stored.
+            var next = SecondChannel(device);
+            Seed("Record", next.Number, "{\"PreRecord\":6}");
+            var nextTable = Held("Record", next.Number);
+            Assert.Equal(6, (int)Newtonsoft.Json.Linq.JObject.Parse(nextTable)["PreRecord"]);
             // The diary factory hands out a new mock each call; SelectedIndex is set before Load
             // so Load sees the chosen tab.
             var recording = new RecordingSettingsViewModel(_viewManager.Object, _settings, () => new Mock<IRecordingDiaryControlViewModel>().Object) { Channel = channel, SelectedIndex = 1 };
@@ -288,6 +345,8 @@
             // The space after the colon matches the table as written back, not a compact JSON
             // form.
             Assert.Contains("\"PreRecord\": 9", Held("Record", channel.Number));
+            // Compared as whole text, so a change to any field of the next channel's table shows.
+            Assert.Equal(nextTable, Held("Record", next.Number));
             VerifyMessage(Views.MessageModal_RecordSettingsSaveSuccessfullyHeader, Views.MessageModal_RecordSettingsSaveSuccessfullyText);
         }
 
